Asynchronous downloads in DownloadManager tell the caller nothing. The async method returns nothing, and progress and the final result only ever reach the debug log. Game code cannot show a progress bar, react when a file is ready, or tell a failure from a cancellation. A second async request made while one is still running fails deep inside WebClient instead of being turned away. Callers need a way to watch a running download, both by reading its current state and by being notified. They also need to know whether a request actually started.

Today `DownloadAsynFromServer` checks its two arguments, builds a `Uri`, writes two log lines and calls `webClient.DownloadFileAsync`. Then it returns `void`. The comment above that call states the problem itself: progress and the final result arrive only through `DownloadProgresChanged` and `DownloadCompleted`, and no success value reaches the caller. Both handlers are private. `DownloadProgresChanged` builds a string from `e.ProgressPercentage`, `e.TotalBytesToReceive` and `e.BytesReceived` and logs it. `DownloadCompleted` logs the sender and then one of three messages, depending on `e.Cancelled`, `e.Error` or neither. Nothing else happens with that information, so the async path is fire-and-forget.

That is the gap to close. Unity code usually wants two things from a background download. It wants to poll each frame for a progress bar, and it wants a notification when the file lands. I plan to provide both. The manager will record its async state under a lock: the current phase, the last reported percentage, the received and total byte counts, the error message of a failed run, and the local file name being written. Read-only properties expose this, and two public events forward progress and completion. Polling suits `Update` loops. Events suit code that just wants to continue when the file exists.

For the phase I use a small public nested enum with `Idle`, `Downloading`, `Completed`, `Failed` and `Cancelled`. A single bool such as "finished" would hide the difference that `DownloadCompleted` already draws between cancellation and error. The enum keeps that three-way split the handler makes, plus the two states before and during a run. `Idle` is the first member, so a fresh manager reports `Idle` without the constructor doing anything.

The second weakness is concurrency on the shared client. `webClient` is one instance, and WebClient does not allow a second operation while one is in flight. Calling `DownloadAsynFromServer` again before the first call completes therefore throws from inside `DownloadFileAsync`, probably a `NotSupportedException`. The method will check `webClient.IsBusy` after building the `Uri`. If the client is busy, it logs a line and returns without touching the state of the running download. The method's return type becomes `bool`: true when the download was handed to the client, false for empty arguments or a busy client. Existing call sites that use it as a plain statement still compile. Code built against the old `void` signature needs recompiling, which Unity does for the whole project anyway.

I considered adding a completion callback parameter to `DownloadAsynFromServer` instead of events. A per-call callback would have to be stored alongside the state and cleared after use, and it would not help a component that polls. It also ties notification to whoever started the download, whereas a progress UI is often a different object. Events on the manager, plus the properties, cover both styles without overloading the method.

The order of operations inside the async method matters. The `Uri` is still built first, exactly as now. A malformed address keeps throwing `UriFormatException` to the caller, and because nothing has been touched yet, the previous run's state survives. Only after the busy check does the method reset the state under the lock. It sets phase `Downloading`, percentage 0, bytes 0, total -1, an empty error and the local file name. Then it starts the download. If `DownloadFileAsync` throws synchronously, I mark the state `Failed`, keep the message and rethrow, so the exception behaviour callers see today is unchanged. Without that catch, the state would stay stuck at `Downloading` forever after a synchronous throw.

`DownloadProgresChanged` keeps its log line unchanged. After logging, it copies the three numbers into the fields under the lock and raises the progress event with percentage, bytes received and total bytes, in that order. I copy the event into a local before the null check so that an unsubscribe racing with the raise cannot cause a null call. WebClient raises these events through the synchronization context it captured when the download started. In Unity that is probably the main thread, but the lock keeps the properties consistent even if a handler runs on a pool thread.

`DownloadCompleted` keeps its three branches and their messages, including the order that checks cancellation before error. Each branch now also decides the final phase, and the error branch remembers `e.Error.Message`. After the branches, the handler stores phase and error under the lock. On success it also sets the percentage to 100, because the last progress event probably does not always land exactly on 100 before completion. It then raises the finish event with the phase and the local file name, so a listener knows which file is now usable or suspect.

An example shows the difference. Take a manager that starts downloading a 1024-byte file to some local path. Today, after the call returns, the caller holds nothing. A progress event at 512 bytes only logs a line reading "50% (1024byte 中512byte) …". With the new code, `AsyncState` reads `Downloading` straight after the call, and the method has returned true. After that progress event the percentage property reads 50, bytes received 512 and total 1024, and subscribers are called with (50, 512, 1024). On completion the state becomes `Completed`, the percentage becomes 100, and subscribers receive `Completed` with the local path.

A second example: the same manager calls `DownloadAsynFromServer` again while the first download is still running. Today the second call throws out of `DownloadFileAsync`. With the new code it logs that another download is in progress and returns false. The first download's state and file name stay untouched, and its completion still reports the first file.

Cancellation needs no new code in `CancelDownload`. It already calls `webClient.CancelAsync()`, and WebClient reports the stop through `DownloadCompleted` with `e.Cancelled` set. The handler now turns that into the `Cancelled` phase and fires the finish event. The error message stays empty for a cancelled run, which matches the existing rule that cancellation wins over error.

I leave the synchronous methods alone. `DownloadFromServer` and `DownloadStringFromServer` keep their return values, logging and disposal in `finally`, so the existing startup checks get exactly what they get today. One interaction still has to be checked later. If a synchronous call is made while an async download is running on the same client, WebClient will probably refuse it, and that call will throw as before. Closing that belongs to a separate change about how the sync and async paths share the client.

Tests should pin several things down. A new manager reports `Idle`, percentage 0 and total -1. Empty server or local names make the async method return false and leave the state `Idle`. A second start while busy returns false and does not reset progress. A successful run ends as `Completed` with 100 percent and fires the finish event once with the local name. A cancelled run ends as `Cancelled` with an empty error. An unreachable host ends as `Failed` with a non-empty error message. A malformed URL still throws `UriFormatException` and leaves the state as it was.

@@ -7,7 +7,27 @@
 
 public class DownloadManager
 {
+	/// <summary>
+	/// 非同期ダウンロードの状態
+	/// </summary>
+	public enum AsyncDownloadState
+	{
+		Idle,
+		Downloading,
+		Completed,
+		Failed,
+		Cancelled
+	}
+
 	private WebClient webClient;
+	//非同期ダウンロードの状態は WebClient のイベントから更新されるのでロックで守る
+	private readonly object stateLock = new object();
+	private AsyncDownloadState asyncState = AsyncDownloadState.Idle;
+	private int progressPercentage;
+	private long bytesReceived;
+	private long totalBytesToReceive = -1;
+	private string lastErrorMessage = string.Empty;
+	private string currentLocalFileName = string.Empty;
 	/// <summary>
 	/// Creates one WebClient and subscribes its progress and completion handlers, which WebClient
 	/// raises for asynchronous operations. Only OutOfMemoryException is caught. In that case
@@ -33,6 +53,64 @@
 	/// True only when the client was created and both handlers were attached.
 	/// </summary>
 	public bool isInitializeSucceeded { get; private set; }
+
+	/// <summary>
+	/// 非同期ダウンロードの進捗が更新されたときに呼ばれる (進捗率, 受信済みバイト数, 全体のバイト数)
+	/// </summary>
+	public event Action<int, long, long> AsyncProgressChanged;
+
+	/// <summary>
+	/// 非同期ダウンロードが終了したときに呼ばれる (最終状態, 保存先のファイル名)
+	/// </summary>
+	public event Action<AsyncDownloadState, string> AsyncDownloadFinished;
+
+	/// <summary>
+	/// 現在の非同期ダウンロードの状態
+	/// </summary>
+	public AsyncDownloadState AsyncState
+	{
+		get { lock (stateLock) { return asyncState; } }
+	}
+
+	/// <summary>
+	/// 最後に通知された進捗率 (0～100)
+	/// </summary>
+	public int AsyncProgressPercentage
+	{
+		get { lock (stateLock) { return progressPercentage; } }
+	}
+
+	/// <summary>
+	/// 受信済みのバイト数
+	/// </summary>
+	public long AsyncBytesReceived
+	{
+		get { lock (stateLock) { return bytesReceived; } }
+	}
+
+	/// <summary>
+	/// 全体のバイト数 (不明なときは -1)
+	/// </summary>
+	public long AsyncTotalBytesToReceive
+	{
+		get { lock (stateLock) { return totalBytesToReceive; } }
+	}
+
+	/// <summary>
+	/// 失敗したときのエラーメッセージ (失敗していなければ空)
+	/// </summary>
+	public string AsyncErrorMessage
+	{
+		get { lock (stateLock) { return lastErrorMessage; } }
+	}
+
+	/// <summary>
+	/// 非同期ダウンロードが実行中か
+	/// </summary>
+	public bool IsAsyncDownloading
+	{
+		get { return AsyncState == AsyncDownloadState.Downloading; }
+	}
 
 	/// <summary>
 	/// サーバーからファイルをダウンロードする
@@ -91,26 +169,57 @@
 	/// </summary>
 	/// <param name="fileNameWithPathOnServer">ダウンロードしたいファイルのURL</param>
 	/// <param name="fileNameWithPathOnLocal">ダウンロードしたファイルの名前</param>
-	public void DownloadAsynFromServer(string fileNameWithPathOnServer, string fileNameWithPathOnLocal)
+	/// <returns>true : ダウンロードを開始した false : 引数が不正、または別のダウンロードが実行中</returns>
+	public bool DownloadAsynFromServer(string fileNameWithPathOnServer, string fileNameWithPathOnLocal)
 	{
 		//適切でない、ファイル名が渡されたとき処理を飛ばす
 		if (string.IsNullOrEmpty(fileNameWithPathOnServer))
 		{
-			return;
+			return false;
 		}
 		if (string.IsNullOrEmpty(fileNameWithPathOnLocal))
 		{
-			return;
+			return false;
 		}
 
 		Uri downloadFileUrl = new Uri(fileNameWithPathOnServer);
+
+		//WebClient は同時に一つしか処理できないので、実行中なら開始しない
+		if (webClient.IsBusy)
+		{
+			Debug.Log("別のダウンロードが実行中のため開始できません");
+			return false;
+		}
+
+		lock (stateLock)
+		{
+			asyncState = AsyncDownloadState.Downloading;
+			progressPercentage = 0;
+			bytesReceived = 0;
+			totalBytesToReceive = -1;
+			lastErrorMessage = string.Empty;
+			currentLocalFileName = fileNameWithPathOnLocal;
+		}
 
 		Debug.Log(fileNameWithPathOnServer);
 		Debug.Log("非同期ロード開始");
-		// Returns immediately. Progress and the final result arrive only through
-		// DownloadProgresChanged and DownloadCompleted, and no success value is returned to the
-		// caller.
-		webClient.DownloadFileAsync(downloadFileUrl, fileNameWithPathOnLocal);
+		// Returns immediately. Progress and the final result are recorded by
+		// DownloadProgresChanged and DownloadCompleted, readable through the Async* properties
+		// and delivered through AsyncProgressChanged and AsyncDownloadFinished.
+		try
+		{
+			webClient.DownloadFileAsync(downloadFileUrl, fileNameWithPathOnLocal);
+		}
+		catch (Exception e)
+		{
+			lock (stateLock)
+			{
+				asyncState = AsyncDownloadState.Failed;
+				lastErrorMessage = e.Message;
+			}
+			throw;
+		}
+		return true;
 	}
 
 
@@ -165,6 +274,19 @@
 		// far.
 		string cont = e.ProgressPercentage + "% (" + e.TotalBytesToReceive + "byte 中" + e.BytesReceived + "byte) ダウンロードが終了しました";
 		Debug.Log(cont);
+
+		lock (stateLock)
+		{
+			progressPercentage = e.ProgressPercentage;
+			bytesReceived = e.BytesReceived;
+			totalBytesToReceive = e.TotalBytesToReceive;
+		}
+
+		Action<int, long, long> handler = AsyncProgressChanged;
+		if (handler != null)
+		{
+			handler(e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+		}
 	}
 
 	//ダウンロードが終了したら呼ばれる
@@ -173,17 +295,42 @@
 		Debug.Log(sender);
 		// Cancellation is checked before Error, so a download stopped by CancelDownload is logged
 		// as cancelled.
+		AsyncDownloadState finishedState;
+		string errorMessage = string.Empty;
 		if (e.Cancelled)
 		{
 			Debug.Log("ダウンロードがキャンセルされました");
+			finishedState = AsyncDownloadState.Cancelled;
 		}
 		else if (e.Error != null)
 		{
 			Debug.Log("エラー: " + e.Error.Message);
+			finishedState = AsyncDownloadState.Failed;
+			errorMessage = e.Error.Message;
 		}
 		else
 		{
 			Debug.Log("ダウンロードが終了しました");
+			finishedState = AsyncDownloadState.Completed;
+		}
+
+		string localFileName;
+		lock (stateLock)
+		{
+			asyncState = finishedState;
+			lastErrorMessage = errorMessage;
+			//最後の進捗通知が100%にならないことがあるので、成功時は揃える
+			if (finishedState == AsyncDownloadState.Completed)
+			{
+				progressPercentage = 100;
+			}
+			localFileName = currentLocalFileName;
+		}
+
+		Action<AsyncDownloadState, string> handler = AsyncDownloadFinished;
+		if (handler != null)
+		{
+			handler(finishedState, localFileName);
 		}
 	}
 
